Objects laid out through the multilingual path lose their colour animation. MultiLingalAnimation receives the colour flag but never uses it, so no colour entries are built for those objects. They should get colour entries under the same rule as the ordinary animation path.

MultiLingalAnimation decides which animation builders run from _Animation alone. A show/hide code calls Visibility_Animation. A flash/scroll code writes a static speed entry when the speed is nonzero. The combined code does both. The _ColrAnimation parameter is accepted and then ignored. The screen-info code passes the same Animation, ColrAnimation and FlshScrollSpd values to both this method and Animation_Table, so the flag is clearly meant to carry information. Animation_Table acts on it: it calls Color_Animation when the flag is exactly 1, whatever the animation code is. Objects that go through the multilingual path therefore never reach clrAnimation, even when their flag asks for colour.

The smallest consistent fix is to apply the same rule here. After the animation-code chain, the method calls Color_Animation(MultiAnimation, _ObjID, _scrno) when _ColrAnimation == 1, outside the if/else chain, as Animation_Table does. I considered hanging colour off particular animation codes, but that would make the two paths disagree. A flag of 2 or any other value keeps skipping colour, again matching Animation_Table. I am deliberately not adding flash tuples. The method summary says flash tuples come only from Animation_Table, and that stays true.

Colour tuples go into their own builder, clrAnimation. Calling Color_Animation after the visibility step therefore does not reorder anything in VisbAnimation. Color_Animation opens and commits its own transaction, just as the visibility builder does, so nothing else has to change. The summary's claim that colour tuples come only from Animation_Table and that any other code adds nothing becomes false, so I will rewrite that comment.

Two examples. With _Animation equal to Show_or_Hide, _ColrAnimation 1 and two animation rows for the object, the present code appends two visibility tuples and no colour tuples. The new code appends the same two visibility tuples plus two colour tuples. With an unmatched animation code and _ColrAnimation 1, the present code adds nothing, and the new code adds only the colour tuples. A test should pin these cases. It should also check that a flag of 0 or 2 still leaves clrAnimation untouched.

@@ -24,9 +24,11 @@
 public partial class SqliteConvert
 {
     /// <summary>
-    /// Chooses the animation builders from _Animation alone. A show/hide code adds visibility
-    /// tuples, a flash/scroll code adds only a static speed entry, and the combined code adds both.
-    /// Flash tuples and colour tuples come only from Animation_Table. Any other code adds nothing.
+    /// Chooses the animation builders from _Animation and _ColrAnimation. A show/hide code adds
+    /// visibility tuples, a flash/scroll code adds only a static speed entry, and the combined code
+    /// adds both. Flash tuples come only from Animation_Table. Any other code adds no visibility or
+    /// speed entry. Colour tuples are added whenever _ColrAnimation is exactly 1, as in
+    /// Animation_Table.
     /// </summary>
     private void MultiLingalAnimation(DataSet MultiAnimation, ushort _Animation, ushort _ColrAnimation, ushort _flashscrollspd,  uint _ObjID, uint _scrno)
     {
@@ -47,6 +49,14 @@
 
             if (_flashscrollspd != 0)
                 Write_Static_Animation(_ObjID, _flashscrollspd, _scrno);
+        }
+
+        // Colour tuples follow the same rule as in Animation_Table: they are built only when the
+        // flag is exactly 1, independently of the _Animation code above. Any other value,
+        // including 2, skips them.
+        if (_ColrAnimation == 1)
+        {
+            Color_Animation(MultiAnimation, _ObjID, _scrno);
         }
     }
 
